In a standalone girder check, the transverse and longitudinal web stiffener paths repeat the same sequence. The rule object also keeps whichever criteria earlier calls selected, as members that may be null or left over from another model. Make the selection read as one choice followed by one evaluation, leaving nothing behind on the rule afterwards. Results and the choice by direction must stay the same.

In standalone mode, Check picks a web stiffener criterion from the model's Direction, defines it, runs Condition and then runs Check on it. It does this in two branches that differ only in the criterion type and in the field that receives it. Both fields are mutable, and one carries a comment explaining that it is not readonly and stays null until a standalone transverse model has been checked. A comment like that is a sign that the value does not belong to the object: each branch assigns its field and reads it straight back in the next two statements.

The cost is in what a reader has to work out. Take one rule instance given a standalone model with Direction equal to Transverse, then another with a different Direction. After the first call the transverse field is set and the longitudinal one is null; after the second both are set, and the transverse one belongs to a model that is no longer being checked. The results are not wrong, because each branch assigns before it reads, but that has to be verified in both branches. With a local variable, the first call selects the transverse criterion, the second selects the longitudinal one, and the rule holds no field for either afterwards.

I use a conditional expression to choose the criterion, then call Condition and Check once each on the chosen one. The local is declared with the interface type the fields already have, so both arms convert to it just as the assignments do now. The obvious alternative is to make the fields readonly and fill them in the constructor, like the flange and web criteria. I reject it because Direction is only known once a model arrives, so both variants would have to be defined up front. DefineCriterion probably registers the criterion with the rule, and that would then change what a rule exposes. Keeping the call inside Check means only the matching variant is defined, as today.

The order within a call matters and is preserved: define, then Condition, then Check. The comparison is still against SectionDirection.Transverse alone, so every other value continues to fall through to the longitudinal criterion, and the comment saying so stays. DefineCriterion also still runs on every standalone call; I leave that alone, since altering it would be a different kind of change. The field comment goes together with the fields it describes.

Callers should notice nothing. Both the simplified girder check and the plate tests create a fresh rule and call Check on it immediately, and the removed fields are private. A useful test would run a standalone transverse model and a standalone longitudinal one, confirm that each gets its own stiffener criterion, and then run the two in succession through a single instance, expecting the same stiffener outcome as from separate instances.

@@ -19,12 +19,6 @@
 {
     private readonly IConditionalCriterionDefinition<StiffenerGirderModel> stiffenerGirderCriterionFlange;
     private readonly IConditionalCriterionDefinition<StiffenerGirderModel> stiffenerGirderCriterionWeb;
-    /// <summary>
-    /// Not readonly because it is assigned inside Check. It stays null until a standalone
-    /// transverse model has been checked.
-    /// </summary>
-    private IConditionalCriterionDefinition<StiffenerGirderModel> stiffenerGirderCriterionTransverseWebStiffener;
-    private IConditionalCriterionDefinition<StiffenerGirderModel> stiffenerGirderCriterionLongitudinalWebStiffener;
 
     public StiffenerGirderCheckGeometric()
     {
@@ -47,21 +41,15 @@
 
         if (evaluationContext.Model.StandAloneCheck)
         {
-            CriterionResult resultFlangeWebStiffener;
             // Any Direction other than Transverse selects the longitudinal web stiffener
             // criterion.
-            if (evaluationContext.Model.Direction == SectionDirection.Transverse)
-            {
-                this.stiffenerGirderCriterionTransverseWebStiffener = DefineCriterion<Criteria.StiffenerGirderCriterionTransverseWebStiffener>();
-                this.stiffenerGirderCriterionTransverseWebStiffener.Condition(evaluationContext);
-                resultFlangeWebStiffener = this.stiffenerGirderCriterionTransverseWebStiffener.Check(evaluationContext);
-            }
-            else
-            {
-                this.stiffenerGirderCriterionLongitudinalWebStiffener = DefineCriterion<Criteria.StiffenerGirderCriterionLongitudinalWebStiffener>();
-                this.stiffenerGirderCriterionLongitudinalWebStiffener.Condition(evaluationContext);
-                resultFlangeWebStiffener = this.stiffenerGirderCriterionLongitudinalWebStiffener.Check(evaluationContext);
-            }
+            IConditionalCriterionDefinition<StiffenerGirderModel> webStiffenerCriterion =
+                evaluationContext.Model.Direction == SectionDirection.Transverse
+                    ? DefineCriterion<Criteria.StiffenerGirderCriterionTransverseWebStiffener>()
+                    : DefineCriterion<Criteria.StiffenerGirderCriterionLongitudinalWebStiffener>();
+
+            webStiffenerCriterion.Condition(evaluationContext);
+            CriterionResult resultFlangeWebStiffener = webStiffenerCriterion.Check(evaluationContext);
 
             // Description is set on every call.
             this.Description = "Stiffener/Girder geometry check, Section 8.1.1, standalone check.";
